Retention values can only carry one number and one unit. An option given "1y6m" is rejected by validation and converts to an unlimited duration. "3d1w" is worse: it passes and quietly becomes three days, with the week dropped, so data could expire sooner than the user asked.

Let a duration combine several number and unit pairs and count every one. Any order and letter case should work, with spaces allowed between or around the pairs. Validation and conversion must agree on them. Single values, "never", spelled-out units such as "10days" and the overflow result should keep their present meaning.

The duration code looks for one unit letter and treats everything before it as the number. The letters are tried in the fixed order d, w, m, y, and the first one found marks where the number ends. If that prefix is not an integer, a second attempt takes the last character as the unit and needs all the rest to parse. Neither attempt has any notion of a second pair.

Take "1y6m". There is no d or w, so m is found at index 3 and the prefix is "1y6", which is not an integer. The last-character attempt tries the same prefix and fails the same way. ValidateDuration therefore returns false, and ToDuration reaches its final return and gives TimeSpan.MaxValue.

"3d1w" is the more troubling input. The search for d succeeds at index 1, "3" parses, and nothing looks at what follows. Validation says yes and the conversion gives 3 days. A caller that validates first gets no hint that the week is gone, and for a retention setting a period that is too short is the costly direction to be wrong in.

I want one routine that reads the whole string as a sequence of pairs, and I want both methods to ask it first. It walks the characters, and at each unit letter it parses the text since the previous unit as an integer, multiplies by 1, 7, 30 or 365 and adds to a running total. It succeeds only if at least one pair is found and nothing is left after the last unit. With that, "1y6m" becomes 365 plus 180, or 545 days, and "3d1w" becomes 3 plus 7, or 10 days.

Trying it only after the existing attempts would be the most timid choice, since every value accepted today would then keep its result. But it would leave "3d1w" at 3 days, because the first search already claims it. Requiring the largest unit first has the same hole: the out-of-order value would fall through to the old search and be shortened silently. So the new reading goes first, and order does not matter.

The old letter search cannot simply go, though. It accepts "10days" because it ignores whatever follows the d, and somebody may well type that. The new routine reads 10 at the d, then meets the y with "a" as its supposed number, fails to parse it and returns false. The old search then gives 10 days as before. "2weeks" takes a similar route: the pair parses, but "eeks" is left over, so the routine declines and the search still gives 14 days. A spelled-out mixture is not something I try to understand here.

The last-character attempt is a different matter. It exists for uppercase units such as "3Y", and it only succeeds when the whole value is an integer followed by one unit letter. That is exactly a single pair, read without regard to case, so the new routine accepts everything it accepted and gives the same number of days. Keeping it would leave an unreachable success path in both methods, plus a second copy of the unit table in the conversion. I drop it from both. ContainsChar no longer has a use at these two places, but it is public, so I leave it alone.

Signs need a decision. Integer parsing accepts "-3", so "-3d" passes today and converts to minus three days. I am not asked to judge that, so a single negative pair keeps working. In a combination a minus sign is ambiguous: "1w-2d" might be a subtraction or a range. The routine refuses any combination with a negative number. "1w-2d" then goes to the old search, where d sits at index 4 and "1w-2" does not parse, so it stays invalid.

Spaces come almost for free, because integer parsing tolerates whitespace around the digits: "1y 6m" and "1 y 6 m" both read as 545 days. Trailing space has to be handled explicitly, otherwise "3d 1w " would have a leftover, be declined, and land back on 3 days. Trimming the value first avoids that. One small consequence is that "3D " with a trailing space, which is rejected now, is accepted as 3 days, which fits the rule that space around a pair is harmless. A value of only spaces contains no pair and is still refused.

Overflow has to keep its meaning too. The total is built as a double, so large counts do not wrap in integer arithmetic, and TimeSpan.FromDays still throws OverflowException when the total is out of range. ToDuration catches that for the summed value and returns TimeSpan.MaxValue, the same answer the single-unit paths give. A single count too big for an int, such as "99999999999d", fails to parse in the new routine and in the old search, and so ends at TimeSpan.MaxValue as well.

Some comments must follow. The summaries of both methods describe one number and one unit. The "2w" example beside the letter search would no longer reach that code, so "2weeks" is the honest example there. The closing remark in ToDuration speaks of an overflow in a switch that goes away. The failure message in ValidateDuration needs no new wording.

Tests should check both methods on the same inputs: "1y6m" and "1Y6M" at 545 days, "3d1w" and "3d 1w " at 10, and "1w3d" at 10. For compatibility I would pin "2w" at 14, "3Y" at 1095, "10days" at 10 and "-3d" at minus 3, with "never" still giving TimeSpan.MaxValue. On the refusing side, "1w-2d", "w" and a blank string should fail validation. A combination of huge year counts should pass validation yet convert to TimeSpan.MaxValue, which is how an oversized single value behaves.

@@ -278,8 +278,41 @@
     }
 
     /// <summary>
-    /// Accepts "never" or a whole number followed by a unit letter d, w, m or y. Empty Value skips
-    /// both checks and fails.
+    /// Adds up the number and unit pairs in Value, so "1y6m" gives 545 days. Units work in any
+    /// case and order, and spaces around the numbers are ignored. Returns false unless the pairs
+    /// cover the whole Value, and when a negative number is combined with other pairs.
+    /// </summary>
+    private bool TryAddDurationParts(out double days)
+    {
+        const string units = "dwmy";
+        int[] unitDays = new[] {1, 7, 30, 365};
+        var text = Value.Trim();
+        int start = 0;
+        int parts = 0;
+        bool hasNegative = false;
+        days = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            int unit = units.IndexOf(Char.ToLower(text[i]));
+            if (unit == -1) continue;
+
+            int count;
+            if (!int.TryParse(text.Substring(start, i - start), out count))
+            {
+                return false;
+            }
+            days += (double)count * unitDays[unit];
+            if (count < 0) hasNegative = true;
+            parts++;
+            start = i + 1;
+        }
+        return parts > 0 && start == text.Length && (parts == 1 || !hasNegative);
+    }
+
+    /// <summary>
+    /// Accepts "never", a whole number followed by a unit letter d, w, m or y, or several such
+    /// pairs as in "1y6m". Empty Value skips every check after "never" and fails.
     /// </summary>
     public bool ValidateDuration(bool v)
     {
@@ -293,6 +326,13 @@
 
             int index = -1;
 
+            double days;
+            if (TryAddDurationParts(out days))
+            {
+                return true;
+            }
+
+            // Spelled-out units such as "10days" are left for this search.
             // Letters are tried in d, w, m, y order, and the first one found marks where the
             // number ends. These searches are case-sensitive, and an index of 0 (a letter with no
             // number before it, as in "w") is rejected.
@@ -304,14 +344,6 @@
             {
                 return true;
             }
-
-            // Fallback that reads the last character case-insensitively and needs the rest to
-            // parse, so "3Y" passes here.
-            if (ContainsChar(Value[Value.Length - 1], new[] {'d', 'w', 'm', 'y'}) &&
-                int.TryParse(Value.Substring(0, Value.Length - 1), out value))
-            {
-                return true;
-            }
         }
 
         if (v)
@@ -367,8 +399,9 @@
     }
 
     /// <summary>
-    /// Converts Value to a TimeSpan at 1, 7, 30 or 365 days per d, w, m or y. "never", empty or
-    /// unparsable input and overflow all give MaxValue.
+    /// Converts Value to a TimeSpan at 1, 7, 30 or 365 days per d, w, m or y. Several pairs are
+    /// added together, so "1w3d" gives 10 days. "never", empty or unparsable input and overflow
+    /// all give MaxValue.
     /// </summary>
     public TimeSpan ToDuration()
     {
@@ -383,8 +416,21 @@
             int multiplier = -1;
             int index = -1;
 
-            // Each condition assigns index, so it ends at the last search made. For "2w", d gives
-            // -1 and w gives 1, so the multiplier is 7 and the result is 14 days.
+            double days;
+            if (TryAddDurationParts(out days))
+            {
+                try
+                {
+                    return TimeSpan.FromDays(days);
+                }
+                catch (OverflowException)
+                {
+                    return TimeSpan.MaxValue;
+                }
+            }
+
+            // Each condition assigns index, so it ends at the last search made. For "2weeks", d
+            // gives -1 and w gives 1, so the multiplier is 7 and the result is 14 days.
             if ((index = Value.IndexOf("d")) > 0)
             {   multiplier = 1; }
             else if ((index = Value.IndexOf("w")) > 0)
@@ -409,36 +455,9 @@
                     return TimeSpan.MaxValue;
                 }
             }
-
-            // Reached when no lowercase unit letter follows a number, as in "3W"; the unit comes
-            // from the lowered last character.
-            if (ContainsChar(Value[Value.Length - 1], new[] {'d', 'w', 'm', 'y'}) &&
-                int.TryParse(Value.Substring(0, Value.Length - 1), out value))
-            {
-                var multiplierChar = Char.ToLower(Value[Value.Length - 1]);
-                try
-                {
-                    switch (multiplierChar)
-                    {
-                        case 'd':
-                            return TimeSpan.FromDays(value);
-                        case 'w':
-                            return TimeSpan.FromDays(value*7.0);
-                        case 'm':
-                            return TimeSpan.FromDays(value*30.0);
-                        case 'y':
-                            return TimeSpan.FromDays(value*365.0);
-                    }
-                }
-                catch (OverflowException)
-                {
-                    // skip it - we are expecting an overflow
-                    // if time period exceeds timespan's upper bound
-                }
-            }
-        }
-
-        // Reached for empty or unparsable input, and after an overflow in the switch above.
+        }
+
+        // Reached for empty or unparsable input.
         return TimeSpan.MaxValue;
     }
 
